The petals in a burst all move alike. At any moment every petal of the same burst sits at the same height, slides outward along a straight line and stands perfectly upright to the camera, so the effect reads as a flat ring of identical stamps instead of loose petals in the air. Give each petal its own slight character: how high it rises, how it tilts and turns, and a gentle sideways waver. The same drop should always look the same, each petal should keep its present heading and speed, still face the camera, and rise no higher than now.

The drawing code works out one position per card from its age. It turns the age into a fraction t of LifeSeconds, then adds a vertical term, FallHeight * t * (2f - t), and a horizontal term, the card's drift times t. Only the horizontal term differs from petal to petal. The vertical one depends on age alone, and the petals of one burst all have their age set to zero in the same spawn loop, so they climb in step and form a level ring that widens.

Orientation has the same problem. Each card simply takes camera.transform.rotation, so every petal shows the same sprite the same way up for its whole life. With nothing but heading and speed to tell them apart, a handful of cards looks like one picture pasted several times. The need is for individual motion, and both the place where a slot is claimed and the place where it is drawn have to know about it.

I want three things fixed per petal at spawn: a starting roll, a spin rate and a share of FallHeight. They belong together and are always written and read together, so I keep them in one small readonly struct, with one array of these beside origin and drift, instead of three more parallel float arrays. The sideways waver needs no stored value, because its side can follow the sign of the spin. A petal turning one way swings one way first, which also ties the two movements together.

The values have to come from a seed and not from a random generator. Heading and speed already derive from ForestStartLayout.CellSeed, fed with the appearance seed, helper, slot and drop sequence, so a given drop replays identically, and the new traits should keep that property. I could take more digits from the existing seed, but the low six are already spent on angle and speed. Reusing them would link tilt to heading, and reading above them would rely on how wide the hash is, which I would have to check.

So I ask CellSeed for a second value with the same key plus a fixed offset. The first seed is computed exactly as before, which leaves each petal's angle and speed as they are. From the second seed I read three groups of two decimal digits, so I rely only on the low six digits, the same range the present code already trusts. A hundred steps per trait is plenty for something this small and short-lived. Two petals can still draw the same lift now and then, and that is harmless.

Take a motion seed of 123456. The groups are 56, 34 and 12. The starting roll comes to about 3.9 degrees, the spin to about 94 degrees per second, positive because 34 is even, and the lift to about 0.69. Take 990199 for a second petal: its groups are 99, 1 and 99, giving a starting roll of 30 degrees, a spin of about -61 degrees per second and a full lift of 1.

Now put both halfway through life, at an age of 0.55 seconds. Under the present lines they are both at height 0.55 × 0.75, about 0.41 above their origin, and both are upright. Under the new lines the first is at about 0.29 and has rolled to about 56 degrees, while the second is still at about 0.41 and has turned back to about -4 degrees. That is the spread I am after, and it comes without touching the easing curve itself.

Lift runs from 0.65 to 1, so it only ever lowers a petal. I prefer that to a range centred on one, because FallHeight then remains the true ceiling of the effect and nothing pokes higher than it does today. The easing still ends with zero slope, since the factor scales the whole curve. The comment about reaching FallHeight is no longer right for every petal, so it has to be reworded along with the formula.

The waver is a single sine cycle over the petal's life, at right angles to its drift on the ground plane. It is zero at t = 0, 0.5 and 1, so a petal still starts at the feet and ends at the same horizontal point as before. Its peak is 0.03. FarmView builds the view with a cat height of 0.56, which makes a card about 0.09 tall, so the swing is roughly a third of a card: noticeable, but not a change of course. The perpendicular is normalised, which is safe because the speed is never below 0.08.

The order of the rotation matters. Multiplying the camera rotation on the right by a turn about Vector3.forward rolls the card in its own plane, so it keeps facing the camera whatever the view angle. The other order would turn it about a world axis and tip it edge-on from some directions. I drive the roll from age in seconds rather than from t, so the spin constants read as plain degrees per second. At the top rate of 160 a petal makes a little under half a turn in its 1.1 seconds.

Slot reuse needs no extra care. A slot whose age is still within LifeSeconds is skipped, so a petal in flight never has its traits replaced, and a claimed slot gets fresh ones together with its origin and zeroed age. The constructor and the Spawn and Draw signatures stay as they are, so FarmView needs no change; what it notices is only the look of the burst. Card size stays uniform on purpose, as the cat height and the painted art's aspect already set it.

A test should spawn a burst, draw once with a dt of 0.55 and a petal sprite available, and check the active cards. None should rise more than about 0.4125 above the feet or less than about 0.268, and each card's forward should match the camera's even though its roll does not. Two views given the same arguments should place and turn their cards identically. Drawing to an age just short of 1.1 should find each card almost on its straight drift line again, which pins the waver closing its cycle.

@@ -11,11 +11,20 @@
         private const float LifeSeconds = 1.1f;
         private const float FallHeight = 0.55f;
         private const float HeightFactor = 0.16f;
+        // Roll is in degrees and spin in degrees per second. Lift is a share of FallHeight, at most
+        // 1, and sway is the widest step to the side of the straight drift.
+        private const float MaxStartRoll = 30f;
+        private const float MinSpin = 60f;
+        private const float MaxSpin = 160f;
+        private const float MinLift = 0.65f;
+        private const float SwayWidth = 0.03f;
+        private const int MotionSeedOffset = 50021;
         private readonly GameObject root;
         private readonly Transform[] cards;
         private readonly Renderer[] renderers;
         private readonly Vector3[] origin;
         private readonly Vector2[] drift;
+        private readonly PetalMotion[] motions;
         private readonly float[] age;
         private readonly float catHeight;
         private static Material sharedMaterial;
@@ -40,6 +49,7 @@
             renderers = new Renderer[Capacity];
             origin = new Vector3[Capacity];
             drift = new Vector2[Capacity];
+            motions = new PetalMotion[Capacity];
             age = new float[Capacity];
             for (int i = 0; i < Capacity; i++)
             {
@@ -73,6 +83,9 @@
                 uint seed = ForestStartLayout.CellSeed(appearanceSeed, helperId * 433 + slot * 71 + dropSeq * 11);
                 origin[slot] = feet;
                 age[slot] = 0f;
+                // A second seed, so roll, spin and lift are not tied to the angle and speed below.
+                uint motionSeed = ForestStartLayout.CellSeed(appearanceSeed, helperId * 433 + slot * 71 + dropSeq * 11 + MotionSeedOffset);
+                motions[slot] = MotionFor(motionSeed);
                 float angle = (seed % 1000u) / 1000f * Mathf.PI * 2f;
                 // The low three decimal digits of the seed pick the angle and the next three pick
                 // the speed, from 0.08 to 0.2. For seed 123456, the angle is 0.456 turns and the
@@ -94,12 +107,12 @@
                 if (age[i] > LifeSeconds || painted?.Sprite == null) { cards[i].gameObject.SetActive(false); continue; }
                 active = true;
                 float t = age[i] / LifeSeconds;
-                // Height eases out, reaching FallHeight with zero slope at t = 1. At t = 0.5 it is
-                // 0.55 × 0.75 ≈ 0.41.
-                var p = origin[i] + new Vector3(drift[i].x * t, FallHeight * t * (2f - t), drift[i].y * t);
                 cards[i].gameObject.SetActive(true);
-                cards[i].localPosition = p;
-                cards[i].rotation = camera.transform.rotation;
+                cards[i].localPosition = origin[i] + PathOffset(drift[i], motions[i], t);
+                // The roll is applied inside the camera rotation, so it turns the card in its own
+                // plane and the petal keeps facing the camera.
+                var roll = Quaternion.AngleAxis(motions[i].RollAt(age[i]), Vector3.forward);
+                cards[i].rotation = camera.transform.rotation * roll;
                 float height = catHeight * HeightFactor;
                 // Keeps the painted aspect. A cat height of 1 with a 200×100 sprite gives 0.32 ×
                 // 0.16.
@@ -111,6 +124,54 @@
             }
             // The root is shown only while at least one card is visible.
             root.SetActive(active);
+        }
+
+        private static PetalMotion MotionFor(uint seed)
+        {
+            // Three groups of two decimal digits, from the low end: starting roll, spin, lift. Seed
+            // 123456 gives 56, 34 and 12: a roll of about 3.9 degrees, a spin of about 94 degrees
+            // per second and a lift of about 0.69.
+            uint rollStep = seed % 100u;
+            uint spinStep = seed / 100u % 100u;
+            uint liftStep = seed / 10000u % 100u;
+            float startRoll = Mathf.Lerp(-MaxStartRoll, MaxStartRoll, rollStep / 99f);
+            // Odd steps spin the other way.
+            float spin = Mathf.Lerp(MinSpin, MaxSpin, spinStep / 99f) * (spinStep % 2u == 0u ? 1f : -1f);
+            float lift = Mathf.Lerp(MinLift, 1f, liftStep / 99f);
+            return new PetalMotion(startRoll, spin, lift);
+        }
+
+        private static Vector3 PathOffset(Vector2 travel, PetalMotion motion, float t)
+        {
+            // Height eases out, reaching the petal's share of FallHeight with zero slope at t = 1.
+            // At t = 0.5 a petal with full lift is at 0.55 × 0.75 ≈ 0.41, the lowest at about 0.27.
+            float height = FallHeight * motion.Lift * t * (2f - t);
+            // One full sine cycle, so the petal starts and ends on its straight drift line.
+            float sway = Mathf.Sin(t * Mathf.PI * 2f) * SwayWidth * motion.SwaySide;
+            var side = new Vector2(-travel.y, travel.x).normalized;
+            var flat = travel * t + side * sway;
+            return new Vector3(flat.x, height, flat.y);
+        }
+
+        /// <summary>
+        /// What sets one petal apart from the rest of its burst, fixed when it spawns.
+        /// </summary>
+        private readonly struct PetalMotion
+        {
+            public readonly float StartRoll;
+            public readonly float Spin;
+            public readonly float Lift;
+
+            public PetalMotion(float startRoll, float spin, float lift)
+            {
+                StartRoll = startRoll;
+                Spin = spin;
+                Lift = lift;
+            }
+
+            public float SwaySide => Spin < 0f ? -1f : 1f;
+
+            public float RollAt(float seconds) => StartRoll + Spin * seconds;
         }
 
         public void Dispose() => GreyboxMaterials.Release(root);
